The CheckVersion test pins only a few points of the version check. It covers an empty path, a missing .lra, one workspace at VerNo 9 and one .mdb resolved through a VerNo 10 workspace beside it. It never asks an .lra at version 10 directly. It never tries a version above 10 or the lowest versions. It never tries an old workspace reached through its .mdb, or an .mdb with no workspace beside it. A mistake at the version-10 boundary, or in the .mdb-to-.lra fallback, could slip through. The tests should cover each outcome for both kinds of path, including both sides of the boundary.

The existing CheckVersion test creates the session folder and writes two workspace files by hand, Old.lra with "[Workspace]\nVerNo=9\n" and New.lra with VerNo=10. It then asserts four results. An empty path and a missing None.lra give -2. Old.lra gives -1. New.mdb gives 0, which the comment explains: the .mdb does not exist, so the check reads New.lra beside it.

That is one or two samples per outcome, and the samples leave real gaps. The comment states the rule as "VerNo below 10 gives -1", but the test only checks 9 on one side of that line. The other side is reached only through the .mdb path. If the direct .lra branch compared with the wrong operator, so that 10 itself counted as old, the .mdb case might still pass. It could pass if the .mdb branch took a different route, and nothing would catch the error. Nothing above 10 is tried at all. The .mdb fallback is checked only where it ends in success. An old workspace reached through its .mdb, and an .mdb whose .lra is also missing, are both unexercised.

I want two kinds of coverage. The existing fact should keep every assertion it has and gain the missing combinations of path kind and outcome. The new cases are New.lra asked directly, Old.mdb falling back to an old workspace, and None.mdb with nothing beside it. A separate parameterised test should then walk the version boundary for both extensions. A boundary sweep is exactly what xUnit's Theory with InlineData is for, and each row gets its own TestSession, so rows cannot disturb one another.

Both tests need workspace files, and writing them inline a dozen times would be noisy. So I introduce a small private static helper next to ProcessorNames. It takes a folder, a base name and a version number. It creates the folder, writes the same "[Workspace]\nVerNo=" + VerNo + "\n" text the test writes today, and returns the .lra path. The content is byte for byte what the current literals produce for 9 and 10, so the existing expectations keep meaning the same thing. Creating the folder inside the helper means the fact no longer needs its own Directory.CreateDirectory call, and the theory does not need one either. The local holding the path is called FileName rather than Path, so it does not shadow System.IO.Path.

I considered a Theory that also covers the -2 cases. The empty-path case does not fit the Folder-plus-name pattern, though, and a missing file is not a version. Folding those in would need sentinel values in the InlineData rows. It is clearer to leave the missing-file cases in the fact, where the comment already says "an empty or missing path gives -2", and to keep the theory purely about VerNo against 10.

The theory rows are VerNo 1 and 9 with ".lra" expecting -1, 10 and 11 with ".lra" expecting 0, and 9, 10 and 11 with ".mdb" expecting -1, 0 and 0. Each row writes Work.lra at the given version and calls CheckVersion on Folder + "\Work" + Extension. With ".mdb", Work.mdb is never created, so the call goes down the same path the New.mdb assertion already relies on. Take VerNo 10 with ".lra" as an example. Today nothing asks for that combination. Under the new test it must give 0, which pins that 10 is current and not old. Take VerNo 9 with ".mdb": today it is untested. Under the new test it must give -1, which pins that the fallback carries the "old" verdict through rather than only the "fine" one.

The 11 rows rest on reading the existing comment literally. Only versions below 10 are called out as -1, and 10 gives 0, so a newer workspace should probably also give 0. If the server treated newer workspaces as a separate case, these rows would say so plainly. That is worth knowing rather than hiding.

In the fact, None.mdb with no None.lra should probably give -2, like None.lra itself. The fallback finds nothing to read, which matches "an empty or missing path gives -2". Old.mdb should give -1, because Old.lra at 9 sits beside it. New.lra asked directly should give 0, the same as through New.mdb. I keep the existing comments. I move the "VerNo below 10" comment so it sits with both direct .lra checks, and I add a short comment above the None.mdb case. The New.mdb comment stays attached to its assertion and now also covers Old.mdb, so I reword it slightly to speak of an .mdb in general, without changing what it claims.

No other test in the file changes. ProcessorNames, the facade tests and the rich report test are untouched. The helper is private, so nothing outside the class can come to depend on it. No production behaviour changes either. This is only more coverage of the CheckVersion contract the test already describes.

One edge to watch is that the helper's string concatenation turns the int into text with the current culture. For small positive integers like these that is always plain digits, so the file content matches the old literals exactly. The helper also returns the .lra path, which the fact uses for its direct .lra assertions. That keeps the path spelled once instead of repeating S.Folder + @"\Old.lra" in several places.

@@ -12,6 +12,15 @@
 	{
 		private static readonly string[] ProcessorNames = { "ChartDescription", "ChartDetails", "ChartImage", "ChartLegend", "ChartNotes", "MeasurementDesc",
 			"ResultFiles", "RunTimeSettings", "ScenarioSummary", "SchedulerInfo", "Scripts", "Terminology", "TopTransactions" };
+
+		// Writes Name.lra in Folder holding only the workspace version, and returns its path.
+		private static string WriteWorkspace(string Folder, string Name, int VerNo)
+		{
+			Directory.CreateDirectory(Folder);
+			string FileName = Folder + @"\" + Name + ".lra";
+			File.WriteAllText(FileName, "[Workspace]\nVerNo=" + VerNo + "\n");
+			return FileName;
+		}
 
 		[Fact]
 		public void StartsWithItsProcessorsSettingsAndGlobalsThenDisposes()
@@ -41,15 +50,36 @@
 		{
 			using (TestSession S = new TestSession())
 			{
-				Directory.CreateDirectory(S.Folder);
-				File.WriteAllText(S.Folder + @"\Old.lra", "[Workspace]\nVerNo=9\n");
-				File.WriteAllText(S.Folder + @"\New.lra", "[Workspace]\nVerNo=10\n");
+				string Old = WriteWorkspace(S.Folder, "Old", 9);
+				string New = WriteWorkspace(S.Folder, "New", 10);
 				Assert.Equal(-2, S.Analysis.CheckVersion(""));
 				Assert.Equal(-2, S.Analysis.CheckVersion(S.Folder + @"\None.lra"));
+				// An .mdb with no .lra beside it is as missing as the .lra itself.
+				Assert.Equal(-2, S.Analysis.CheckVersion(S.Folder + @"\None.mdb"));
 				// VerNo below 10 gives -1, and an empty or missing path gives -2.
-				Assert.Equal(-1, S.Analysis.CheckVersion(S.Folder + @"\Old.lra"));
-				// New.mdb does not exist yet gives 0, so the check reads New.lra beside it.
+				Assert.Equal(-1, S.Analysis.CheckVersion(Old));
+				Assert.Equal(0, S.Analysis.CheckVersion(New));
+				// An .mdb that does not exist yet is checked through the .lra beside it: New.mdb gives 0, Old.mdb gives -1.
 				Assert.Equal(0, S.Analysis.CheckVersion(S.Folder + @"\New.mdb"));
+				Assert.Equal(-1, S.Analysis.CheckVersion(S.Folder + @"\Old.mdb"));
+			}
+		}
+
+		[Theory]
+		[InlineData(1, ".lra", -1)]
+		[InlineData(9, ".lra", -1)]
+		[InlineData(10, ".lra", 0)]
+		[InlineData(11, ".lra", 0)]
+		[InlineData(9, ".mdb", -1)]
+		[InlineData(10, ".mdb", 0)]
+		[InlineData(11, ".mdb", 0)]
+		public void CheckVersionRejectsOnlyWorkspacesBelowVersionTen(int VerNo, string Extension, int Expected)
+		{
+			using (TestSession S = new TestSession())
+			{
+				WriteWorkspace(S.Folder, "Work", VerNo);
+				// Work.mdb is never written, so the .mdb rows go through Work.lra beside it.
+				Assert.Equal(Expected, S.Analysis.CheckVersion(S.Folder + @"\Work" + Extension));
 			}
 		}
 
